The role's animation follows every single volume sample, so it twitches. One silent sample between two notes sends the player to its wait animation, and the next note starts the play animation again from the beginning. One sample below the fast threshold likewise drops the fast speed at once.

I want two settings in seconds, adjustable per role: how long silence must last before the wait animation takes over, and how long the volume must stay below the fast threshold before the speed returns to normal. Both should work from the first sample of a new song or instrument. Left at zero, everything must behave as it does today.

The choice of animation is made afresh on each spectrum sample, with no memory of how long a state has lasted. In `GetSoundChange` a `mVolume` of zero goes straight to the last branch, which clears `IsAnibool` and `IsFastAni` and calls `WaitAni`. In simple mode `OnlyFlatSound` does the same: any volume that is not above both zero and `minNum` calls `WaitAni` on the spot. Music has gaps between notes, so a brief zero is normal and does not mean that the player has stopped.

The cost shows in what follows the gap. The comment on `WaitAni` says that it restarts the wait animation the first time after a `StartAni`, and the comment on `StartAni` says that it clears the skeleton and loops the play animation unless that one is already running. After a one-sample gap it is no longer running, so the next note begins the play movement from its first frame.

Take simple mode with `minNum` 0 and volumes 3, 0, 3, one sample every 0.02 seconds. Today the first sample plays, the second switches to the wait animation, and the third clears the skeleton and starts the play animation over. The viewer sees two jumps for 0.02 seconds of silence.

The speed has the same weakness in a milder form. When the code reaches the choice by volume with the fast animation running and `maxNum` at 5, a volume of 4.8 takes the normal branch and sets normal speed, and a following 5.7 sets fast speed again. Nothing restarts, since only the speed changes, but the movement stutters around the threshold.

I could tune `collectTime` or `multiple` instead, but neither fits. A longer `collectTime` also delays the reaction to a new note, and it can still land on a gap. A larger `multiple` raises every volume and so shifts which notes count as fast. What is missing is a sense of duration on the way down, while the way up should stay immediate.

So I add `waitDelay` and `calmDelay`, public fields in seconds like the neighbouring tuning values, both 0 by default. Two clocks back them. `mSilentTime` grows while the role is silent and returns to 0 on any sound; `mCalmTime` grows while `mVolume` is below `maxNum` and returns to 0 at or above it. I keep two delays and not one because the effects differ: leaving the play animation is a visible jump, while slowing down is a mild change that someone may want sooner.

The clocks need real elapsed time, not a count of samples, or the meaning of a setting would shift whenever `collectTime` is tuned. `FixedUpdate` already has the figure in `addTime` just before it zeroes it, so I keep that value and pass it to `GetSoundChange`. The clocks are updated right after the volume is worked out, ahead of the simple-mode exit, so both modes count and later early returns cannot leave a clock stale.

With `waitDelay` at 0.05 and the same 3, 0, 3, the silent sample brings `mSilentTime` to 0.02, which is below 0.05, so `WaitAni` is not called and the play animation runs on. If the silence continues, the clock reads about 0.04 on the second silent sample and 0.06 on the third, and the third switches to the wait animation. With `calmDelay` at 0.05, the 4.8 in the other example finds `mCalmTime` at 0.02 and the fast speed stays.

At zero the comparison settles compatibility. A clock is never negative, so it is never below a delay of 0, neither kind of dip is ridden out, and each sample takes the branch it takes now. The view that starts the singer with `StartPlay` and gives roles their instruments with `StartInstrument` passes nothing new and sees no difference until someone sets a delay. A negative value acts like zero.

Silence has to mean the same thing to the clock as to the branch it guards. In simple mode that is a volume not above both zero and `minNum`; otherwise it is exactly zero. I put this test in one helper that `OnlyFlatSound` uses as well, so the two cannot drift apart. A role in simple mode with `minNum` 2 therefore counts a volume of 1.5 as silence, just as it does now.

Silence while the fast animation runs needs a decision, because zero is also below `maxNum`. If the silence is being ridden out but `calmDelay` has passed, the role should slow to normal speed and keep playing. I do that by setting the speed and the two flags directly instead of calling `StartAni`, because `StartAni` resets the clocks and the silence would begin counting again. With only `waitDelay` set, a ridden-out gap therefore plays at normal speed, which matches a `calmDelay` of 0.

The clocks reset in `StartAni` because starting play is the moment from which a delay should count. Otherwise a song that begins with a few silent samples could inherit a clock that ran out earlier and go to the wait animation at once. The reset sits beside `iswait = true`, before the check that returns when the play animation is already running, so it also covers a start that changes nothing but the speed. I expect `StartPlay` and the instrument swap to go through it; that is worth confirming.

Riding out silence only makes sense while the play animation is the one on screen, so the helper also compares `mAnimationName` with `mAnimationPlayName`. A role that is already waiting goes on calling `WaitAni` on silent samples as before, and one that has not started playing shows its wait animation without delay. A few comments also have to follow: `StartAni` no longer promises the switch on the next silent sample, `WaitAni` no longer runs on every one, and `maxNum` no longer brings normal speed unconditionally.

A test should pin four things: with both delays at 0, one silent sample still brings the wait animation; with `waitDelay` 0.05 and samples 0.02 apart, two silent samples keep the play animation and the third ends it; a sound in between starts the count again; and with `calmDelay` set, a short drop below `maxNum` keeps the fast speed while a long one ends it. The delays should avoid exact multiples of the sample step, since summed floats may land on either side of the limit.

@@ -33,9 +33,29 @@
     public int mNum = 3;//与之前的差距超过既开始延音动画
     /// <summary>
     /// A volume at or above maxNum picks the fast animation; a lower nonzero volume picks the
-    /// normal one.
+    /// normal one, once calmDelay has passed if the fast animation is running.
     /// </summary>
     public int maxNum = 5;//与之前的差距超过既开始快速动画
+
+    /// <summary>
+    /// Seconds of unbroken silence that the play animation rides out before the wait animation
+    /// takes over. With 0 the first silent sample switches. With 0.05 and a sample every 0.02
+    /// seconds, two silent samples are ridden out and the third switches.
+    /// </summary>
+    public float waitDelay = 0f;//静音持续多久才切换到等待动画
+
+    /// <summary>
+    /// Seconds the volume must stay below maxNum before the fast animation drops to normal speed.
+    /// With 0 the first lower sample slows it. Speeding up is never delayed.
+    /// </summary>
+    public float calmDelay = 0f;//音量低于maxNum持续多久才恢复正常速度
+
+    /// <summary>
+    /// The two dip clocks, in seconds: how long the role has been silent, and how long its volume
+    /// has been below maxNum. StartAni sets both back to 0.
+    /// </summary>
+    private float mSilentTime = 0f;//已静音的时长
+    private float mCalmTime = 0f;//音量低于maxNum的时长
 
     public bool IsProlongedSound=true;//音频的延音
 
@@ -128,11 +148,14 @@
     /// <summary>
     /// Sets normal or fast speed. Unless the play animation is already running, it clears the
     /// skeleton and loops that animation on track 0; otherwise only the speed changes. Setting
-    /// iswait lets the next silent sample switch back to the wait animation.
+    /// iswait lets a later silent sample switch back to the wait animation. Both dip clocks start
+    /// again, so a new song or instrument gets its full delays.
     /// </summary>
     void StartAni(SkeletonGraphic skeletonGraphicT,bool isFast=false)
     {
         iswait = true;
+        mSilentTime = 0;
+        mCalmTime = 0;
         if (isFast)
         {
             skeletonGraphicT.timeScale = aniFastTimeScale;
@@ -177,8 +200,9 @@
         mCurrentAudioSource = null;
     }
     /// <summary>
-    /// Runs on every silent sample but restarts the wait animation only the first time after a
-    /// StartAni, so a looping wait animation is not reset on each sample.
+    /// Runs on every silent sample that waitDelay does not ride out, but restarts the wait
+    /// animation only the first time after a StartAni, so a looping wait animation is not reset on
+    /// each sample.
     /// </summary>
     void WaitAni(SkeletonGraphic skeletonGraphicT)
     {
@@ -256,12 +280,12 @@
     void OnlyFlatSound()
     {
         // In simple mode any volume above both zero and minNum plays the animation; anything else
-        // shows the wait animation.
-        if (mVolume > 0 && mVolume > minNum)
+        // shows the wait animation once it has lasted for waitDelay.
+        if (!IsSilent())
         {
             StartAni(skeletonGraphic);
         }
-        else
+        else if (!IsRidingSilence())
         {
             WaitAni(skeletonGraphic);
         }
@@ -319,10 +343,13 @@
         {
             return;
         }
+        // The time since the last sample drives the dip clocks, so the delays stay in seconds
+        // whatever collectTime is.
+        float elapsed = addTime;
         addTime = 0;
-        GetSoundChange();
-    }
-    void GetSoundChange()
+        GetSoundChange(elapsed);
+    }
+    void GetSoundChange(float elapsed)
     {
         mCurrentAudioSource.GetSpectrumData(samples, 0, FFTWindow.BlackmanHarris);
         testOldNum = this.mVolume;
@@ -330,6 +357,8 @@
         // maxNum 5 that picks the fast animation.
         this.mVolume = (int)(getMaxNum(samples) * multiple);
         this.mVolume = this.mVolume / 10;
+        // Counted before any of the returns below, so that a returning sound always ends a dip.
+        UpdateDipTimes(elapsed);
         if (IsOnlyFlatSound==true)
         {
             OnlyFlatSound();
@@ -358,19 +387,89 @@
                 IsAnibool = false;
                 StartAni(skeletonGraphic, true);
             }
-            else
+            else if (!IsRidingCalm())
             {
                 IsAnibool = true;
                 IsFastAni = false;
                 StartAni(skeletonGraphic);
             }
         }
+        else if (IsRidingSilence())
+        {
+            // Silence is below maxNum as well, so a fast animation still slows down after
+            // calmDelay while the silence is being ridden out.
+            if (IsFastAni && !IsRidingCalm())
+            {
+                CalmAni(skeletonGraphic);
+            }
+        }
         else
         {
             IsAnibool = false;
             IsFastAni = false;
             WaitAni(skeletonGraphic);
         }
+    }
+    /// <summary>
+    /// Advances the dip clocks by the time since the last sample. Any sound ends a silence, and any
+    /// volume at or above maxNum ends a calm stretch.
+    /// </summary>
+    void UpdateDipTimes(float elapsed)
+    {
+        if (IsSilent())
+        {
+            mSilentTime += elapsed;
+        }
+        else
+        {
+            mSilentTime = 0;
+        }
+        if (mVolume < maxNum)
+        {
+            mCalmTime += elapsed;
+        }
+        else
+        {
+            mCalmTime = 0;
+        }
+    }
+    /// <summary>
+    /// In simple mode a volume that is not above both zero and minNum counts as silence; otherwise
+    /// only a volume of zero does.
+    /// </summary>
+    bool IsSilent()
+    {
+        if (IsOnlyFlatSound)
+        {
+            return !(mVolume > 0 && mVolume > minNum);
+        }
+        return mVolume == 0;
+    }
+    /// <summary>
+    /// True while the play animation is running and the silence is still shorter than waitDelay. A
+    /// role that is not playing has nothing to ride out.
+    /// </summary>
+    bool IsRidingSilence()
+    {
+        return mAnimationName == mAnimationPlayName && mSilentTime < waitDelay;
+    }
+    /// <summary>
+    /// True while the fast animation is running and the volume has been below maxNum for less than
+    /// calmDelay.
+    /// </summary>
+    bool IsRidingCalm()
+    {
+        return IsFastAni && mCalmTime < calmDelay;
+    }
+    /// <summary>
+    /// Drops a running animation from fast to normal speed. It does not go through StartAni, which
+    /// would set the silence clock back to 0 in the middle of a silence.
+    /// </summary>
+    void CalmAni(SkeletonGraphic skeletonGraphicT)
+    {
+        IsAnibool = true;
+        IsFastAni = false;
+        skeletonGraphicT.timeScale = aniTimeScale;
     }
     /// <summary>
     /// Returns the largest sample, or 0 for an empty array or one with no positive values.
